Confirming Taobao messages passes the whole list of successful message ids to the service in one call, however long it is. The platform documents a limit of 200 ids per confirm call, so a caller that has worked through a larger backlog has to cut the list up itself. Let a single MessagesConfirm call accept a longer list and get all of it confirmed within that limit. If part of the list is refused, stop there and give the caller that response. Lists within the limit must behave exactly as today, and the caller's request must come back unchanged.

MessagesConfirm is a pure pass-through today. It takes the request and the shop id, calls the service once and returns what comes back. Nothing in it looks at SMessageIds, the comma-separated string of successfully handled ids, so the size of that list is entirely the caller's concern. The platform documents a maximum of 200 ids for that field. I am relying on the published description of the confirm call for that number, since nothing in the present method states it.

The need follows from how the channel is used. A consumer that gathers ids over several rounds of consuming can easily hold more than 200 before it confirms. With the present line it either has to know the limit and cut the list itself, or it sends a request that the platform will probably refuse as a whole. In the second case none of the messages is confirmed, and they are likely to be delivered again although they were handled.

This wrapper is a good place for the cutting. The class is registered as IAPITaobaoTmc, so code that resolves that interface gets the behaviour without any change to the signature. A separate public method for long lists would be the other obvious route, but it would have to be added to the interface before such callers could reach it, and they would still need to know when to choose it. Keeping the one method and making it accept longer lists is smaller and compatible.

Take a list of 450 ids. Under the present line the service receives one request carrying all 450. Under the new lines it receives three, with 200, 200 and 50 ids, in the original order. Take a list of exactly 200 instead: the split gives one batch, the count check sends the original request straight on, and the service sees the same single call as now. The same path covers a null SMessageIds, an empty string and even a null request, because all of them give no batches at all, so whatever the service does with those today it still does.

For the longer lists I reuse the caller's request rather than building a fresh one per batch. A fresh request would need every setting copied across, and anything I forgot, such as extra parameters attached to it, would silently vanish from the split calls. The price is that SMessageIds changes while the loop runs, so I keep the original value and put it back in a finally block. The caller therefore finds its request as it left it, also when the service throws halfway, and the exception itself still travels up.

FMessageIds needs a decision of its own, because it sits on the same request. If I left it alone, the same failed ids would be reported once per batch. I send it with the first batch only and clear it after that batch succeeds, then restore it together with the other field. I do not split it: the task concerns the successful ids, and a failed list of unusual length goes out as it does now.

The single return value has to stand for several calls. I stop at the first response that is null or whose IsSuccess is false and return that one, so a refusal is never hidden behind a later success. If every batch goes through, the caller gets the last response. This does mean that batches before a refusal are already confirmed. A caller that retries the full list will then confirm some ids twice, which is probably harmless on the platform side but still has to be checked. Continuing after a refusal would confirm a little more, yet it would leave the caller with one response for a mixed outcome, and I prefer the simpler contract. The method's summary and the header comment should both say this.

Empty entries, as left by a trailing or doubled comma, are dropped when the ids are counted, so 200 real ids with a trailing comma still count as one batch and the original string goes out untouched. In a list that really is split, the empty entries do not reach the service. Ids are otherwise not trimmed, sorted or deduplicated, since cleaning them is not this method's job.

Tests with a fake service should pin the boundary first: 200 ids give one call with the same string, 201 give two calls with 200 and 1. A 450-id case should check order and that FMessageIds appears only in the first call. Another should refuse the second batch and assert that the third is never sent and the refusing response comes back. Because the request object is reused, the fake must record the strings at call time rather than keep the reference. Finally, both fields should hold their original values after success, refusal and an exception.

@@ -2,8 +2,11 @@
  * Wraps the Taobao message-channel calls of IAPITaobaoTmc around the injected
  * IAPITaobaoTmcService. Producing a message is gated: when the shop's app key from GetTBAppKey
  * equals either listed string, a local error response is returned and nothing is sent. Confirming,
- * consuming and the event report always reach the service.
+ * consuming and the event report always reach the service. A confirm request with more successful
+ * ids than the platform takes per call is sent as several calls, one batch after the other.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Tool;
 using Renrafen.ToolBox.IService.ToolServer.Taobao;
 using Top.Api.Request;
@@ -13,6 +16,11 @@
 {
     class APITaobaoTmc:IAPITaobaoTmc
     {
+        /// <summary>
+        /// 单次确认允许的最大消息ID数量（平台限制）
+        /// </summary>
+        private const int MaxConfirmIds = 200;
+
         private IAPITaobaoTmcService _aPITaobaoTmcService = null;
         public APITaobaoTmc(IAPITaobaoTmcService aPITaobaoTmcService)
         {
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// 确认消息记录，使发布的消息被确认消费
+        /// 成功ID超过单次上限时分批确认，遇到失败即停止并返回该次结果，否则返回最后一批的结果
         /// </summary>
         /// <param name="request"></param>
         /// <param name="shopId"></param>
@@ -50,7 +59,55 @@
         {
             // Confirming and consuming are not gated, so a shop whose produce call is refused can
             // still consume and confirm messages.
-            return _aPITaobaoTmcService.MessagesConfirm(request, shopId);
+            List<string> batches = SplitMessageIds(request == null ? null : request.SMessageIds);
+            if (batches.Count <= 1)
+            {
+                return _aPITaobaoTmcService.MessagesConfirm(request, shopId);
+            }
+
+            // The caller's request is reused so that its other settings go out with every batch.
+            string successIds = request.SMessageIds;
+            string failedIds = request.FMessageIds;
+            TmcMessagesConfirmResponse response = null;
+            try
+            {
+                foreach (string batch in batches)
+                {
+                    request.SMessageIds = batch;
+                    response = _aPITaobaoTmcService.MessagesConfirm(request, shopId);
+                    if (response == null || !response.IsSuccess)
+                    {
+                        break;
+                    }
+                    // The failed ids are reported once, with the first batch.
+                    request.FMessageIds = null;
+                }
+            }
+            finally
+            {
+                request.SMessageIds = successIds;
+                request.FMessageIds = failedIds;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// 按单次确认上限拆分逗号分隔的消息ID
+        /// </summary>
+        /// <param name="messageIds"></param>
+        /// <returns></returns>
+        private static List<string> SplitMessageIds(string messageIds)
+        {
+            List<string> batches = new List<string>();
+            if (messageIds != null)
+            {
+                string[] ids = messageIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int start = 0; start < ids.Length; start += MaxConfirmIds)
+                {
+                    batches.Add(string.Join(",", ids, start, Math.Min(MaxConfirmIds, ids.Length - start)));
+                }
+            }
+            return batches;
         }
 
 
